SelectThicknessPartsConverter only works when the bound source is already a Thickness. A source property that holds a number such as 8.0, or a text such as "1,2,3,4", can be bound straight to a Margin or Padding, but once this converter is put on the binding the result is null and the value is lost. Sources that the platform itself can turn into a Thickness should be accepted here too, with text read in the binding's culture, and then have their sides selected as usual. Null, unsuitable types and unreadable text should keep giving null, without throwing.

Convert has one test that decides whether there is anything to select from: value is Thickness. If the boxed value is exactly that struct, it is unboxed and its sides go into the result. Everything else apart from the unset marker drops to the bottom and returns null. The header comment and the comment above the return both describe this, so the behaviour is consistent with itself, but it is wrong for what a binding converter has to deal with.

The reason is how WPF treats a binding without a converter. When the source type differs from the target type, the binding engine looks up the type converter of the target and uses it, so a double or a string bound to a Margin just works. As soon as an explicit IValueConverter sits on the binding, that step no longer happens before the converter runs, and Convert receives the raw double or string. Adding this class to a working binding in order to drop a side therefore breaks the binding, and null is not a value a Thickness property can hold.

Take ThicknessParts set to Left and Top with all defaults 0, the setup from the comment in Convert. A source of 8.0 arrives as a boxed double, fails the type test and gives null today. Afterwards it is read as a uniform thickness of 8 and gives (8,8,0,0). The text "1,2,3,4" under an English culture also gives null today, and afterwards gives (1,2,0,0), the same result the comment states for the equivalent Thickness input.

For the reading itself I want the type converter registered for Thickness, obtained through TypeDescriptor.GetConverter. That is the same mechanism a plain binding relies on, so the accepted numeric types, the one, two or four number forms of text and the unit suffixes all follow the platform. Parsing the string by hand, or adding a branch for double alone, would create a second set of rules that drifts from what XAML authors know. Going through TypeDescriptor also avoids depending on the short name ThicknessConverter, which a namespace called Converters might plausibly use for something of its own. It does need the System.ComponentModel import.

Culture matters here for the first time. Convert is handed a CultureInfo and has had no use for it on the path to a Thickness, since a struct needs no parsing. Text does: where the comma is the decimal sign, the platform separates the numbers with a semicolon, so "1,5;2;3;4" has a left side of one and a half. I pass the culture from the binding on to ConvertFrom, so the text is not read by whatever culture the thread happens to have.

The real Thickness has to stay on the direct path. I keep the type test first in a private helper, TryGetThickness, and unbox there before any type converter is consulted. Existing bindings with a Thickness source therefore feed the same value into the same selection code and cannot be affected by conversion rules. The unset marker is likewise returned before the helper is reached, so the fallback handling described in that comment still holds.

The failure cases need care because ConvertFrom throws, while Convert has so far answered unusable input with null. An exception from Convert would surface through the binding in a way it does not today. A null source is turned away before GetType is called on it, and a type the platform converter does not accept is turned away by CanConvertFrom. For text the type is fine but the content may not be: a word or a wrong count of numbers raises FormatException, an empty entry as in "1,,3,4" raises InvalidOperationException, and a number out of range can raise OverflowException on some runtimes. I catch those three and report failure, so null still comes out. I would not catch Exception, because that would also hide real defects.

I considered returning DependencyProperty.UnsetValue in place of null for unusable input, since the target cannot take null anyway. But a binding may set TargetNullValue and rely on the null, and that is a separate decision from reading more kinds of source. Null stays. Both comments that promise null for every other type become untrue, so they have to be reworded along with the logic.

One side effect is worth knowing. Numeric types are probably recognised by type code, so an enum source would be read as its underlying number. A direct binding should do the same, so I accept it rather than add a special rule. ConvertBack keeps throwing NotSupportedException; reading more source types forward says nothing about writing back.

Tests should pin a double, an int and a four-number text, each with only some sides selected and non-zero defaults, so that both the reading and the replacement show. One test should parse the semicolon form under a German culture. Another should confirm that null, a plain object, "abc" and "1,,3,4" all return null without throwing. A Thickness input and the unset marker should be checked against their present results.

@@ -1,10 +1,13 @@
 /*
  * Copies a Thickness and keeps only the sides selected by the ThicknessParts flags; each
  * unselected side is replaced by the matching Default value. All five settings go through the base
- * class's ChangeProperty, so they can be changed through bindings. An unset input passes through
- * unchanged, and any non-Thickness input gives null.
+ * class's ChangeProperty, so they can be changed through bindings. The input can be a Thickness or
+ * a value that the type converter of Thickness accepts, such as a number or a text like "1,2,3,4".
+ * An unset input passes through unchanged, and any input that cannot be read as a Thickness gives
+ * null.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -16,6 +19,11 @@
 {
     public class SelectThicknessPartsConverter: NotifyPropertyChangedBase, IValueConverter
     {
+        /// <summary>
+        /// The converter a binding without an explicit value converter would use for a Thickness target.
+        /// </summary>
+        private static readonly TypeConverter ThicknessTypeConverter = TypeDescriptor.GetConverter(typeof(Thickness));
+
         /// <summary>
         /// Tested bitwise per side, so any combination of sides can be selected.
         /// </summary>
@@ -65,10 +73,9 @@
                 return value;
             }
 
-            if (value is Thickness)
+            Thickness thickness;
+            if (TryGetThickness(value, culture, out thickness))
             {
-                Thickness thickness = (Thickness)value;
-
                 // Example: ThicknessParts of Left and Top, input (1,2,3,4) and all defaults 0 give
                 // (1,2,0,0); with no flags set the result is just the four defaults.
                 return new Thickness
@@ -80,7 +87,8 @@
                 };
             }
 
-            // Null is returned for inputs of any other type, including a null source.
+            // Null is returned for a null source, for types without a conversion to Thickness and for
+            // text that cannot be parsed as one.
             return null;
         }
 
@@ -89,5 +97,46 @@
             // One way only; assigning the target back to the source throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the source value as a Thickness. Numbers and text are converted by the rules of a
+        /// plain binding, because the binding engine does not do that before calling a converter.
+        /// </summary>
+        private static bool TryGetThickness(object value, CultureInfo culture, out Thickness thickness)
+        {
+            if (value is Thickness)
+            {
+                thickness = (Thickness)value;
+                return true;
+            }
+
+            thickness = new Thickness();
+
+            if (value == null || !ThicknessTypeConverter.CanConvertFrom(value.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The culture decides on the decimal sign and the separator between the numbers.
+                thickness = (Thickness)ThicknessTypeConverter.ConvertFrom(null, culture, value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a number, or a wrong count of numbers.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // An empty entry, as in "1,,3,4".
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
